A summary step carries a start and an end date, but it only stores them. Anyone who needs the length of the step, whether a given day falls inside it, or how many days two steps share has to do the date arithmetic outside, and it is easy to lose the last day or trip over a time of day. Nothing catches an end before a start either. The step should answer these questions itself in whole calendar days, with both end days included, and should offer a way to set both dates that refuses a reversed pair. Stored data and JSON must stay as they are.

The two dates, startDate and endDate, are plain public fields of type System.DateTime. The conversion methods pass them to AddDateField and GetDateField, and AddFieldsToJSON appends them as two name/value pairs. In all of these places they are just two separate values, and nothing treats them as the period they describe together.

The cost shows as soon as someone needs the length. Take a step with startDate 1 March 2021 and endDate 14 March 2021. Subtracting the fields gives 13 days, although a step that runs from the 1st to the 14th covers 14. Every piece of code that asks has to remember the extra day, and one that forgets is wrong by exactly one, which is hard to spot in a total.

Times of day make it worse. If endDate is 14 March at midnight and the question is whether 14 March at 15:30 belongs to the step, a direct comparison with endDate says no. For a step that ends on the 14th that is the wrong answer. Comparing the Date part of each value gives yes, so I want all of these calculations to work on calendar days and ignore the clock.

I therefore add a small group of methods to the class: HasPeriod, GetPeriodDays, IsInPeriod, GetOverlapDays and SetPeriod. HasPeriod is the base for the other queries. It is true only when both dates differ from the default DateTime and the end day is not before the start day. With the dates above, GetPeriodDays returns 14 and IsInPeriod is true for 14 March at 15:30.

GetOverlapDays takes the later of the two starts and the earlier of the two ends. Against a second step that runs from 10 to 20 March, the first one shares 10 to 14 March, so the answer is 5. Against a step that runs from 15 to 20 March, the later start is the 15th and the earlier end is the 14th, so the answer is 0. Two steps that meet on the same day share 1 day, which follows from counting both end days.

Counting endDate as part of the step is the one real decision about meaning here. The name reads as a last day, and a step whose start and end are the same day then lasts 1 day and not 0, which seems the sensible reading. If some existing code treats endDate as the first day after the step, that is probably a minority use, but it still has to be checked before such code moves over. I state the rule in a comment at the fields so that it does not have to be worked out from the arithmetic.

A step that has not been filled in yet needs a defined answer as well. On a new object both fields hold the default DateTime, and a plain calculation with one real date would then give a length of many centuries. HasPeriod is false in that case, so both day counts are 0 and IsInPeriod is false for every date. I choose zero and false over an exception because half-filled objects are normal while a form is being completed, and a query should be safe to call on them. HasPeriod is there for anyone who has to tell an empty period from steps that merely do not touch.

Setting the dates is different, because there the mistake is still easy to trace. SetPeriod compares the two days and throws an ArgumentException if the end falls earlier, before it assigns either field, so a refused call leaves the old pair intact. For 14 March as start and 1 March as end it throws. Assigning the fields directly still accepts that pair, as it does now, and GetPeriodDays then returns 0 where a subtraction would give minus 13. A start and end on the same day pass even when the clock times are reversed, which matches the day-based rule.

I considered turning the fields into properties whose setters check the order. That does not work well: GetDateField fills them through out arguments, which a property cannot serve, and outside code may rely on them being fields. A check in each setter would also reject a valid move of both dates, because after the first assignment the pair can be briefly out of order. One method that takes both values avoids that.

I also considered checking the order while reading or writing raw data, and decided against it. FillFromRawImpl probably has to load whatever has been saved, and an exception there would make an old record with reversed dates unreadable. The conversion calls therefore stay as they are, and short comments say that the period rule is not applied there. The JSON output keeps its six names too. The length can be derived from the two dates, so writing it would only add a value that could disagree with them, and a reader of that text may not expect a new name.

The new members are methods and not properties, which keeps them visibly apart from the stored values. They sit in the region marked as non-generated code, after GetDomainType, because they are written by hand. The DateTime comparisons ignore the Kind of a value, so a UTC date compared with a local one is taken at its face value. Both dates probably come through the same date helper and share a convention, but a caller of IsInPeriod should pass a date in that same convention.

Tests should pin down the boundaries: 14 days for 1 to 14 March, 1 day for a single-day step, true on both end days at any time of day, and false on 28 February and 15 March. Overlap needs the 5-day case, the adjacent case with 0 and the same answer with the two steps swapped. A step with one or both dates unset should give 0 and false throughout. For SetPeriod, a reversed pair must throw and leave both fields unchanged. Finally, a reversed pair assigned through the fields should survive a round trip through raw conversion, with HasPeriod false afterwards.

@@ -4,6 +4,9 @@
  * to ISMStep first and then handle the six fields in the same order. The two dates go through the
  * date-specific helpers and the rest through the general ones. AddFieldsToJSON writes the same six
  * fields as comma-prefixed name/value pairs.
+ * The two dates also form the period of the step. HasPeriod, GetPeriodDays, IsInPeriod and
+ * GetOverlapDays answer questions about it in whole calendar days, and SetPeriod sets both dates
+ * at once. None of this is stored or written to JSON.
  */
 using global::System;
 using global::Evsalin.Domain.Storage;
@@ -23,6 +26,10 @@
 	
 		
 		
+		/// <summary>
+		/// First day of the period. endDate is its last day, and both days belong to the period.
+		/// The fields can be assigned freely; SetPeriod also checks the order of the two dates.
+		/// </summary>
 		public System.DateTime startDate;
 		
 		public System.DateTime endDate;
@@ -55,7 +62,7 @@
 			base.ToRawImpl(rawConvertor, raw);
 			// The dates go through AddDateField and must come back through GetDateField under the
 			// same ids. Switching one side to the general pair would hand the value to a different
-			// helper.
+			// helper. The pair is written as it stands, even when HasPeriod is false.
 			AddDateField(rawConvertor, raw, DtoClassesIds.ISMSummary_startDate, startDate );
 			AddDateField(rawConvertor, raw, DtoClassesIds.ISMSummary_endDate, endDate );
 			AddField(rawConvertor, raw, DtoClassesIds.ISMSummary_groupIds, groupIds );
@@ -69,6 +76,8 @@
 		protected override void FillFromRawImpl<TRaw>(IRawConvertor<TRaw> rawConvertor, TRaw raw)
 		{
 			base.FillFromRawImpl(rawConvertor, raw);
+			// The dates are filled directly and not through SetPeriod, so a stored pair in the
+			// wrong order still loads. HasPeriod is false for it.
 			GetDateField(rawConvertor, raw , DtoClassesIds.ISMSummary_startDate, out startDate );
 			GetDateField(rawConvertor, raw , DtoClassesIds.ISMSummary_endDate, out endDate );
 			// Each out argument replaces the current field value with what GetField produces for
@@ -86,7 +95,8 @@
 		protected override void AddFieldsToJSON(System.Text.StringBuilder _str_)
 		{
 			// Only this class's six fields are appended; ISMStep's fields are not written by this
-			// method.
+			// method. Values derived from the two dates, such as the length of the period, are
+			// not written either.
 			_str_.Append(", ").Append("\"startDate\" : " );
 			Utils.AppendJSONStringValue(_str_, startDate);
 			
@@ -112,6 +122,66 @@
 			return DomainType;
 		}
 
+		/// <summary>
+		/// True when both dates are set and endDate is not on an earlier day than startDate.
+		/// </summary>
+		public bool HasPeriod()
+		{
+			return startDate != default(System.DateTime)
+				&& endDate != default(System.DateTime)
+				&& startDate.Date <= endDate.Date;
+		}
+
+		/// <summary>
+		/// Length of the period in calendar days, first and last day included.
+		/// Zero when there is no period.
+		/// </summary>
+		public int GetPeriodDays()
+		{
+			return HasPeriod() ? CountDays(startDate.Date, endDate.Date) : 0;
+		}
+
+		/// <summary>
+		/// True when the day of the given date belongs to the period. The time of day is ignored.
+		/// </summary>
+		public bool IsInPeriod(System.DateTime date)
+		{
+			return HasPeriod() && startDate.Date <= date.Date && date.Date <= endDate.Date;
+		}
+
+		/// <summary>
+		/// Number of calendar days that belong to both periods. Zero when they do not meet or
+		/// when either summary has no period.
+		/// </summary>
+		public int GetOverlapDays(ISMSummary other)
+		{
+			if (!HasPeriod() || !other.HasPeriod())
+				return 0;
+
+			System.DateTime firstDay = startDate.Date > other.startDate.Date ? startDate.Date : other.startDate.Date;
+			System.DateTime lastDay = endDate.Date < other.endDate.Date ? endDate.Date : other.endDate.Date;
+			return firstDay <= lastDay ? CountDays(firstDay, lastDay) : 0;
+		}
+
+		/// <summary>
+		/// Sets both dates together. Throws and leaves them unchanged when the end falls on an
+		/// earlier day than the start.
+		/// </summary>
+		public void SetPeriod(System.DateTime newStartDate, System.DateTime newEndDate)
+		{
+			if (newEndDate.Date < newStartDate.Date)
+				throw new ArgumentException("The end date must not be earlier than the start date.", "newEndDate");
+
+			startDate = newStartDate;
+			endDate = newEndDate;
+		}
+
+		private static int CountDays(System.DateTime firstDay, System.DateTime lastDay)
+		{
+			// Both end days count, so a period of a single day has length 1.
+			return (lastDay - firstDay).Days + 1;
+		}
+
 		#endregion //Non-generated code
 	}
 }
